The launcher tests can only ever describe a feed with one app in it. Publishing a release throws away everything published before it, so nothing checks that the catalog lists several apps side by side, that republishing an app lists only its newer release, or that uninstalling one app leaves another installed and still able to open. The real feed carries several apps, so these are the cases that matter most. The test fixture should keep every app published so far, with the latest release of each, and new tests should cover these cases.

Today the `Publish` helper builds a signed `LauncherRelease`, registers its zip under the release URL, and then overwrites the manifest entry in `served` with a feed whose `packages` array holds exactly that one release. The comment above it says so: "Each Publish replaces the feed, so only the latest release is listed." Every test in the class therefore runs against a catalog of one app. That suits the existing cases, but it leaves the launcher's behaviour with more than one package untested. That is the normal shape of a real feed.

The gap is in the fixture, not in the tests. The `Install` helper already takes an id and version and fetches the catalog before installing, so a second app could in principle be installed next to the first. In practice the second `Publish` drops the first app from the manifest, so a second catalog fetch would no longer list it. The fixture has to remember what has been published.

I want the feed to keep one release per app id. Publishing a new version of an app replaces that app's entry, and the other apps stay listed. A dictionary keyed by id, held as a field next to `served`, does exactly that. `Publish` sets `feed[id] = release` and then serves a manifest built from `feed.Values`.

One alternative is a plain list that every release is appended to. That would list both 1.6.0 and 1.7.0 of mustamsakati after the authorization test publishes them in turn. The feed would then hold two entries for one id, which the launcher may or may not accept. It would also change what that existing test exercises, because it expects the second install to pick up 1.7.0. Keying by id keeps that test on the same footing it has today: after the second `Publish` the feed still lists only 1.7.0 for mustamsakati.

Another alternative is a separate helper that publishes several releases at once and leaves `Publish` alone. But a test that calls `Install` twice for two ids goes through `Publish` each time, so the accumulation has to live in `Publish` itself.

I snapshot `feed.Values.ToArray()` when `Publish` runs and serialize that snapshot in the lambda, rather than reading the dictionary lazily whenever the manifest is requested. The original helper also fixed the manifest at publish time, so this keeps the timing the same. The element type stays `LauncherRelease`, so the serialized JSON per package is unchanged and the signatures still verify against `LauncherPackages.Canonical`.

The unsigned case still works. `FeedWithABadSignatureIsRefused` publishes a single unsigned release into a fresh fixture, and every test gets its own instance and its own empty `feed`. So that feed still holds only the bad release, and the catalog still answers `release_feed_unavailable`. `PackageWhoseHashOrSizeDiffersIsRefused` and the cancel test rewrite `served[release.url]` after publishing, and the accumulated feed does not touch those entries.

To compare catalog replies without depending on the order the launcher returns packages in, I add a small `Listed` helper. It maps the `snapshot.packages` array to (id, version) pairs and sorts them ordinally by id. I leave `CatalogListsTheSignedFeed` as it is: its `Single()` call is a stricter check that a one-release feed yields exactly one listing, and nothing here should weaken it.

The first new test publishes synthetic 1.2.0 and mustamsakati 1.7.0 and asks for the catalog. With the present `Publish`, the manifest would list only mustamsakati 1.7.0, so the sorted pairs would be just ("mustamsakati", "1.7.0"). With the new fixture they are ("mustamsakati", "1.7.0") followed by ("synthetic", "1.2.0"), because "m" sorts before "s" ordinally. The test asserts exactly that array and that the reply is ok.

The second new test pins down per-id replacement. It publishes synthetic 1.0.0 and then synthetic 1.1.0. The catalog must list the single pair ("synthetic", "1.1.0"). This is the behaviour the mustamsakati authorization test relies on implicitly, and it is worth stating on its own, so that a later change to the fixture cannot quietly start listing both versions.

The third new test covers the case a user would actually hit. It installs synthetic 1.0.0 and then mustamsakati 1.7.0 through the existing `Install` helper and asserts that both installs report ok. It then checks that synthetic is still at 1.0.0 after the second install. Next it uninstalls synthetic and checks that `Installed("synthetic")` is null, that mustamsakati still reports 1.7.0, and that its directory under apps still exists. Last, it opens mustamsakati with no authorization and asserts a positive pid and an empty argument list via `Started`, the same way `OpenStartsTheInstalledEntryPoint` does. Opening without an authorization should not hit the version gate for account links, since the existing open test on synthetic 1.0.0 passes no authorization either.

Both installs reuse `Zip()` with the same "app.exe" entry. Each app unpacks under its own id directory, so the two scripts and their args.txt files do not collide, and `Started` reads the one in the directory reported by `Installed("mustamsakati")`. The uninstall reply is checked through its `ok` property, the same way `UninstallRemovesTheApp` checks it.

I also rewrite the comment above the manifest registration. The old one would now be false: a publish replaces only that app's entry, and the feed holds the latest release of every app published so far. A short comment on the new field states what it holds. The Linq calls (`Select`, `OrderBy`, `ToArray`) need no new import, because `Single()` is already used in this class. No production code, protocol, or stored format changes. Only the test fixture's feed gains memory across publishes, and the existing assertions keep their strength.

@@ -14,6 +14,8 @@
     readonly string root = Directory.CreateTempSubdirectory("launcher-").FullName;
     readonly RSA key = RSA.Create(2048);
     readonly Dictionary<string, Func<HttpResponseMessage>> served = new();
+    // The releases the feed lists: the latest one published for each app id.
+    readonly Dictionary<string, LauncherRelease> feed = new();
     readonly List<object> notices = [];
     readonly LauncherPackages packages;
 
@@ -57,8 +59,11 @@
         var release = new LauncherRelease(id, version, url, Convert.ToHexStringLower(SHA256.HashData(zip)), bytes ?? zip.Length, "app.exe", "notes", "");
         release = release with { signature = Convert.ToBase64String(key.SignData(Encoding.UTF8.GetBytes(LauncherPackages.Canonical(release) + (signed ? "" : "x")), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)) };
         served[url] = () => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(zip) };
-        // Each Publish replaces the feed, so only the latest release is listed.
-        served[LauncherPackages.ManifestUrl] = () => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(JsonSerializer.Serialize(new { schemaVersion = 1, packages = new[] { release } })) };
+        // Each Publish replaces only this app's entry in the feed, so the feed lists the latest
+        // release of every app published so far.
+        feed[id] = release;
+        var listed = feed.Values.ToArray();
+        served[LauncherPackages.ManifestUrl] = () => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(JsonSerializer.Serialize(new { schemaVersion = 1, packages = listed })) };
         return release;
     }
 
@@ -67,6 +72,13 @@
         using var document = JsonDocument.Parse(JsonSerializer.Serialize(message));
         return JsonSerializer.SerializeToElement(await packages.Execute(document.RootElement));
     }
+
+    // The (id, version) pairs a catalog reply lists, sorted by id so the feed's order does not matter.
+    static (string?, string?)[] Listed(JsonElement reply)
+        => reply.GetProperty("snapshot").GetProperty("packages").EnumerateArray()
+            .Select(p => (p.GetProperty("id").GetString(), p.GetProperty("version").GetString()))
+            .OrderBy(p => p.Item1, StringComparer.Ordinal)
+            .ToArray();
 
     async Task<JsonElement> Install(string id = "synthetic", string version = "1.0.0", byte[]? zip = null)
     {
@@ -93,6 +105,26 @@
         Assert.True(reply.GetProperty("ok").GetBoolean());
         var listed = reply.GetProperty("snapshot").GetProperty("packages").EnumerateArray().Single();
         Assert.Equal(("synthetic", "1.2.0"), (listed.GetProperty("id").GetString(), listed.GetProperty("version").GetString()));
+    }
+
+    [Fact]
+    public async Task CatalogListsEveryPublishedApp()
+    {
+        Publish("synthetic", "1.2.0", Zip());
+        Publish("mustamsakati", "1.7.0", Zip());
+        var reply = await Execute(new { type = "launcher-catalog" });
+        Assert.True(reply.GetProperty("ok").GetBoolean());
+        Assert.Equal(new (string?, string?)[] { ("mustamsakati", "1.7.0"), ("synthetic", "1.2.0") }, Listed(reply));
+    }
+
+    [Fact]
+    public async Task RepublishingAnAppListsOnlyItsNewerRelease()
+    {
+        Publish("synthetic", "1.0.0", Zip());
+        Publish("synthetic", "1.1.0", Zip());
+        var reply = await Execute(new { type = "launcher-catalog" });
+        Assert.True(reply.GetProperty("ok").GetBoolean());
+        Assert.Equal(new (string?, string?)[] { ("synthetic", "1.1.0") }, Listed(reply));
     }
 
     [Fact]
@@ -135,6 +167,23 @@
         Assert.True((await Execute(new { type = "launcher-uninstall", app = "synthetic" })).GetProperty("ok").GetBoolean());
         Assert.Null(packages.Installed("synthetic"));
         Assert.False(Directory.Exists(Path.Combine(root, "apps", "synthetic")));
+    }
+
+    [Fact]
+    public async Task UninstallLeavesOtherAppsInPlace()
+    {
+        Assert.True((await Install()).GetProperty("ok").GetBoolean());
+        Assert.True((await Install("mustamsakati", "1.7.0")).GetProperty("ok").GetBoolean());
+        // Installing the second app leaves the first one at its version.
+        Assert.Equal("1.0.0", packages.Installed("synthetic")?.version);
+        Assert.True((await Execute(new { type = "launcher-uninstall", app = "synthetic" })).GetProperty("ok").GetBoolean());
+        Assert.Null(packages.Installed("synthetic"));
+        Assert.Equal("1.7.0", packages.Installed("mustamsakati")?.version);
+        Assert.True(Directory.Exists(Path.Combine(root, "apps", "mustamsakati")));
+        // The remaining app still opens, with no arguments since no authorization is passed.
+        var reply = await Execute(new { type = "launcher-open", app = "mustamsakati" });
+        Assert.True(reply.GetProperty("pid").GetInt32() > 0);
+        Assert.Equal("", Started(packages.Installed("mustamsakati")!.directory).Trim());
     }
 
     [Fact]
